Tooltip text does not wrap cleanly at MaxLength. A line can run past the limit because the space between words is not counted, and because a word carrying its own break tag is never checked. A word longer than the limit that begins a line gets an empty line above it. Every line should fit the limit unless it is a single overlong word, with no blank lines the text did not ask for.

The loop in WrapString collects words in sb and decides, word by word, whether the line is full. Three things go wrong there. The check adds sb.Length and word.Length but leaves out the space that joins them, so a line can end up one character too long. A word that ends in a break tag takes a separate branch with no check, so it joins the current line however full that line is. And the check never asks whether sb holds anything, so an overlong word at the start of a line emits an empty line plus a break tag.

With maxLength 10, "alpha gamma" passes today because 5 + 5 is not above 10, and the line comes out at 11 characters. Counting the space gives 11, so the result becomes "alpha<br/>gamma". For "alpha beta gamma<br/>" the present code returns one line of 16 characters before the tag, while the new code returns "alpha beta<br/>gamma<br/>". A lone "internationalization", 20 characters, comes back today as "<br/>internationalization" and will come back unchanged. If wrapped text is ever fed through again, that stray tag also gains a second one, since the long word once more meets an empty line; the new condition stops that growth.

I could patch the check into the break-tag branch as well, but then the same rule would live twice and could drift apart. Instead I run one check for every word, then join it to the line, and only afterwards close the line if the word ended in a tag. The tag is markup and takes no room on screen, so I leave its length out of the count. Other markup is still counted as text, as it is now; measuring it properly would be a different job.

A bare "<br/>" arriving as its own word needs care. After a line of exactly 10 characters, counting a separator for it would exceed the limit and insert a break before the break, giving a blank line nobody wrote. So the check applies only when the word has visible text. Consecutive tags in the source text still produce their blank lines, because each one closes the line as it stands. The old test for sb.Length alone exceeding the limit becomes redundant: if the line is already too long, adding any visible word is too long as well. Overlong words remain whole.

Callers will notice that some tooltips break one word earlier, or gain a break ahead of a word that carries a tag. Several set MaxLength to 100, so at that width the shift is small. The comment at the top should state the sharper rule. Tests should pin down the three inputs above, a line of exactly maxLength followed by a bare tag, two tags in a row, and an overlong word directly after a tag.

@@ -2,8 +2,8 @@
  * Tooltip manager that word-wraps formatted tooltip text before handing it to the base manager.
  * SetUltraToolTip runs the text through WrapString using MaxLength, which both constructors set to
  * 100 and callers may change. Wrapping splits the text on spaces and keeps existing break tags as
- * line ends. It inserts a break tag whenever the next word would push the current line past the
- * limit.
+ * line ends. It inserts a break tag whenever the next word, with the space before it, would push
+ * the current line past the limit. Break tags do not count towards the length of a line.
  */
 using System;
 using System.ComponentModel;
@@ -61,29 +61,28 @@
             var sb = "";
             foreach (var word in splittedWords)
             {
-                // A word ending in a break tag closes the current line as it is, with no length
-                // check, and the next word starts a fresh line.
-                if (word.EndsWith("<br/>"))
+                // The break tag at the end of a word takes no room on the line.
+                bool closesLine = word.EndsWith("<br/>");
+                int visibleLength = closesLine ? word.Length - "<br/>".Length : word.Length;
+
+                // The separator counts as one character. An empty line is never emitted here, so a
+                // word longer than the limit stands alone on its line and is never split. A bare
+                // break tag always fits, otherwise it would leave a blank line behind a full one.
+                if (sb.Length > 0 && visibleLength > 0 && sb.Length + 1 + visibleLength > maxLength)
                 {
-                    StringHelper.addPostfixIfNotEmpty(ref sb, " "); 
-                    sb += word;
+                    resultBuilder.Append(sb);
+                    resultBuilder.Append("<br/>");
+                    sb = "";
+                }
+                StringHelper.addPostfixIfNotEmpty(ref sb, " ");
+                sb += word;
+
+                // A word ending in a break tag closes the line, and the next word starts a fresh
+                // one.
+                if (closesLine)
+                {
                     resultBuilder.Append(sb);
                     sb = "";
-                }
-                else
-                {
-                    // The separator is not counted in this check. With maxLength 10, a
-                    // 10-character line meets a 5-character word: 10 + 5 > 10, so the line is
-                    // emitted with a break tag and the word starts a new line. A word longer than
-                    // the limit is never split.
-                    if ((sb.Length > maxLength) || (sb.Length + word.Length > maxLength))
-                    {
-                        resultBuilder.Append(sb);
-                        resultBuilder.Append("<br/>");
-                        sb = "";
-                    }
-                    StringHelper.addPostfixIfNotEmpty(ref sb, " "); 
-                    sb += word;
                 }
             }
 
